When a bus test fails on this peer, nothing says why. `WaitFor` just returns null after its timeout, and `WaitUntil` gives up without a word. So a failed assertion never says whether the processor sent nothing, sent to a different peer, or sent the wrong kind of message. It also never says which bus the test was on.

The helper should report these things:
- which bus a test switches to;
- what a peer has actually received, in order and with arrival times;
- a note whenever a wait runs out, saying where and after how long.

Tests should behave exactly as they do now.

The peer collects every datagram that reaches its `XPUdpClient` into a locked list of sender and message-list pairs. `WaitFor` polls that list every 20 ms until a datagram from the wanted sender satisfies the predicate, or the deadline passes. On timeout it returns null and nothing else. `WaitUntil` polls an arbitrary condition the same way and simply falls out of its loop. Both are silent on failure. Any explanation has to be rebuilt afterwards, usually by rerunning under a debugger.

These helpers sit at the root of almost every bus test, so that silence is costly. A typical check asks `WaitFor(MGAddress.XP01, d => d.OfType<ChannelDataMessage>().Any(m => m.BoardNumber == 1 && m.ChannelNumber == 1))` and then asserts on the result. If it comes back null, there are several possible causes:
- no datagram came from XP01 at all;
- datagrams came, but carried other message types;
- the right type came, but for another channel.

The peer already holds the evidence for all of these, and it is thrown away. Likewise, `WaitUntil(() => Board1.BoardState == BoardState.Down, 6000)` timing out shows up only later, as an unrelated-looking assertion.

I want the peer to be able to describe itself. A public `Describe()` returns a short text:
- the peer's own address;
- how many datagrams it holds;
- one line per datagram, in arrival order, with the milliseconds since the peer was created, the sender and the type names of its messages.

An empty datagram shows as "(empty)". Making it public lets a test put it into an assertion message later without touching this class again. For the arrival time, the stored tuple gains a `DateTime At` between `Sender` and `Messages`. The constructor records `DateTime.UtcNow` when it adds each datagram. The peer also keeps its own address and its creation time.

Widening the tuple is safe for the existing code. `WaitFor` reads `d.Sender`, `d.Messages` and `datagram.Messages` by element name, and those names stay. The field is private, so no caller sees the shape. The `FirstOrDefault` default check still works, because a defaulted tuple still has null `Messages`.

The output channel is `System.Diagnostics.Trace`. `Console` output from inside a test is probably not captured by the test runner. A trace line at least reaches an attached debugger and any listener a run chooses to register. When nobody listens, it costs only the building of the line, which for `WaitFor` includes `Describe()`. I considered throwing from `WaitFor` on timeout, since that would force the information into the failure. But `UdpBusTests` relies on the null result: it asserts `Assert.Null(listener.WaitFor(MGAddress.XP02, d => IsRecord(d, 4, 1), 2500))` to prove that something is not sent. Throwing would break that, so the return value stays null and the trace is an addition only.

This means the expected-null case also writes a trace line. That is harmless, and even useful: it records what the listener did hear while nothing matching came.

In `WaitFor`, the trace goes after the loop and before `return null`. It reads: "BusPeer {address}: no datagram from {sender} fitted within {timeoutMs} ms." followed by `Describe()`. `Describe` takes the same lock, but the call sits outside the loop's lock block, so there is no nesting. The `WaitFor` summary comment gains a sentence saying that a trace line lists what did come, so the comment stays true.

`WaitUntil` has no peer, so it cannot describe received traffic. What it lacks is any mark of where it gave up. I add two optional parameters, `[CallerMemberName] string caller` and `[CallerLineNumber] int line`, after `timeoutMs`. Existing calls such as `WaitUntil(() => Value(1003) != 0)` and `WaitUntil(..., 6000)` still compile and mean the same, because the compiler fills in the new arguments. This needs `System.Runtime.CompilerServices`, alongside `System.Diagnostics`, among the usings.

The condition is not re-evaluated after the loop to decide whether to trace. That would run a caller's lambda once more than today, which matters for lambdas that read live processor state. Instead, the loop captures each evaluation in a local `met`. The trace fires only when the last evaluation was false. The number and order of calls to `condition` stay exactly as they are.

`UseBus` sets the two port-base environment variables. It now also traces both values, the UDP base and the CAN base 36000 below it. A test run's output then shows which bus each test used, which helps when leftover processors from earlier tests are suspected of crosstalk. Its behaviour is otherwise unchanged.

Here is an example. Take a peer on LOCALHOST that receives two datagrams from XP01, one with a `ChannelDataMessage` and one with a `ChannelAckStatusValueMessage`. A predicate then waits for a `Pal1131RetainVariableMessage` with the default 3000 ms. Today the call returns null after about three seconds and leaves no trace. After the change it still returns null. It also writes a line roughly like this: "BusPeer LOCALHOST: no datagram from XP01 fitted within 3000 ms. LOCALHOST received 2 datagram(s):", then "  +N ms from XP01: ChannelDataMessage" and "  +M ms from XP01: ChannelAckStatusValueMessage". The N and M are whatever elapsed since the peer was created, and the addresses print however `MGAddress` formats itself, probably by name.

A second example: a `WaitUntil` whose condition never becomes true within 6000 ms. Today it returns silently. Now it returns at the same moment after tracing "BusPeer.WaitUntil: condition in {test method} (line {n}) still false after 6000 ms".

The timestamps are relative to the peer's creation, not to the last `Clear`. `Clear` empties the list but the offsets keep their meaning. A test should pin down a few things:
- `Describe` on a fresh peer says it received nothing;
- after a datagram arrives, `Describe` names the sender and the message type;
- `WaitFor` still returns null, and `WaitUntil` still returns normally, when they time out.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Libs.PraxisUDP.Messages;
 using ZalleLor.Global;
@@ -13,16 +15,19 @@
     /// </summary>
     public sealed class BusPeer : IDisposable
     {
-        private readonly List<(MGAddress Sender, List<PraxisMessage> Messages)> received = new List<(MGAddress, List<PraxisMessage>)>();
+        private readonly List<(MGAddress Sender, DateTime At, List<PraxisMessage> Messages)> received = new List<(MGAddress, DateTime, List<PraxisMessage>)>();
+        private readonly MGAddress address;
+        private readonly DateTime created = DateTime.UtcNow;
 
         public BusPeer(MGAddress address)
         {
+            this.address = address;
             Client = new XPUdpClient((byte)address, 502);
             Client.OnMessageReceived += (sender, message) =>
             {
                 lock (received)
                 {
-                    received.Add((sender, message.PraxisMessageGroups.SelectMany(g => g.PraxisMessages).ToList()));
+                    received.Add((sender, DateTime.UtcNow, message.PraxisMessageGroups.SelectMany(g => g.PraxisMessages).ToList()));
                 }
             };
         }
@@ -38,6 +43,26 @@
         {
             Environment.SetEnvironmentVariable("PRAXIS_UDP_PORT_BASE", portBase.ToString());
             Environment.SetEnvironmentVariable("PRAXIS_CAN_PORT_BASE", (portBase - 36000).ToString());
+            Trace.WriteLine($"BusPeer.UseBus: UDP port base {portBase}, CAN port base {portBase - 36000}");
+        }
+
+        /// <summary>
+        /// What this peer holds, one line per datagram in order of arrival: milliseconds since the
+        /// peer was made, the sender and the types of its messages.
+        /// </summary>
+        public string Describe()
+        {
+            lock (received)
+            {
+                if (received.Count == 0)
+                {
+                    return $"{address} received nothing";
+                }
+                var lines = received.Select(d =>
+                    $"  +{(d.At - created).TotalMilliseconds:0} ms from {d.Sender}: "
+                    + (d.Messages.Count == 0 ? "(empty)" : string.Join(", ", d.Messages.Select(m => m.GetType().Name))));
+                return $"{address} received {received.Count} datagram(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
         }
 
         public void Clear()
@@ -50,7 +75,7 @@
 
         /// <summary>
         /// The messages of the first datagram from the sender that fits, waiting up to the
-        /// timeout; null when none came.
+        /// timeout; null when none came, and then a trace line lists what did come.
         /// </summary>
         public List<PraxisMessage> WaitFor(MGAddress sender, Func<List<PraxisMessage>, bool> fits, int timeoutMs = 3000)
         {
@@ -68,6 +93,7 @@
                 Thread.Sleep(20);
             }
             while (DateTime.UtcNow < end);
+            Trace.WriteLine($"BusPeer {address}: no datagram from {sender} fitted within {timeoutMs} ms. {Describe()}");
             return null;
         }
 
@@ -90,12 +116,17 @@
             };
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 3000)
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 3000, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!condition() && DateTime.UtcNow < end)
+            bool met;
+            while (!(met = condition()) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(20);
+            }
+            if (!met)
+            {
+                Trace.WriteLine($"BusPeer.WaitUntil: condition in {caller} (line {line}) still false after {timeoutMs} ms");
             }
         }
 
